The two public Serialize methods of DateTimeDataValueType overlap. Each has its own null check and its own conversion of the incoming value, and a date-and-time value that comes in with a kind is converted twice. The date and time patterns are also spelled out more than once, so the forms could drift apart. Please tidy this up so that each rule stands in one place. Signatures, output text, null handling and exceptions must stay exactly as they are for all callers. The description of the kind-based method should also say that the zone has no effect on a plain date or time.

I start with what the two methods do now. The two-argument Serialize returns null for null, converts the value with Convert.ToDateTime under the invariant culture, brings a local or UTC value to the clock time of the zone, adds the offset of that zone and formats the result. The three-argument one repeats the null check and the same conversion, then switches on the kind. For Date and Time it formats directly; for everything else it hands the original object to the two-argument method, which tests for null and converts all over again.

None of this gives a wrong result. The awkwardness is in the structure: the general method, which knows about kinds, depends on the special one, which knows only one output form. The converted dateTime is thrown away in the default branch, and a change to how values are read has to be made twice to hold for every kind. The pattern for the full text also contains the date and time patterns, written out a second time as separate literals.

The natural direction is the reverse. The method with the kind becomes the only one that checks for null and converts, and the short one calls it with DateTimeValueKind.DateTime. That member is neither Date nor Time, so it falls into the default branch, and that branch has to produce the full text itself. It must stop calling the short method at the same time, otherwise the two would call each other without end.

I could instead keep the present direction and only pull the null check and conversion into a shared helper. That would still leave two entry points each doing the preamble, and the default branch would still need a way to pass on a DateTime it already has. Delegating from the short form to the full one removes the repetition outright and leaves a single path to read.

For the zoned text I want two small private steps. ToZoneClockTime answers what the clock in the zone shows: a value of kind Unspecified comes back as it is, any other is converted with TimeZoneInfo.ConvertTime and then marked Unspecified. SerializeWithOffset takes that clock time, asks the zone for its offset and formats the pair. The local variable is no longer reassigned halfway through, and the switch shows one return per kind.

There is a tempting shortcut: build a DateTimeOffset from a local or UTC value and let TimeZoneInfo convert that directly. I do not take it, because it is not equivalent. In the hour that a zone repeats when daylight saving ends, the present code drops to an Unspecified clock time and then asks GetUtcOffset, which treats an ambiguous time as standard time. A direct conversion would keep the actual offset of the instant. That might be a worthwhile question of its own, but it would alter the output, so I keep the same calls in the same order.

The patterns become three private constants. DateFormat is "yyyy-MM-dd", TimeFormat is "HH:mm:ss", and DateTimeOffsetFormat is composed from them with the quoted T between and ".fffzzz" after. The composition is a compile-time constant and yields exactly "yyyy-MM-dd'T'HH:mm:ss.fffzzz", the literal used today. Being private, these names add nothing to what the derived date and time types can reach.

Take a UTC value of 5 March 2024, 10:30:15, and a zone fixed at two hours ahead of UTC. Today the short method converts it to 12:30:15, marks it Unspecified and returns "2024-03-05T12:30:15.000+02:00". Under the new arrangement the call goes through the kind-based method with DateTime, reaches the default branch, and ToZoneClockTime gives the same 12:30:15, so the text is the same. If the value has no kind, both versions leave the clock time alone and give "2024-03-05T10:30:15.000+02:00".

The Date and Time kinds behave differently, and that has to survive. With a UTC value of 5 March 2024, 23:30:00, and the same zone, Date gives "2024-03-05" and Time gives "23:30:00", both before and after, although the full text reads "2024-03-06T01:30:00.000+02:00". The zone is simply not consulted for these two kinds. The present description does not say so, and a reader could easily assume otherwise, so I state it in the summary. It also explains why the zone conversion belongs in the default branch and not ahead of the switch.

Failure cases should not move either. A null value still returns null before the zone is touched. A value that cannot be converted still fails inside Convert.ToDateTime. A null zone is harmless for Date and Time, as now, and for the full text it still fails at the same framework calls: ConvertTime for a value with a kind, GetUtcOffset for one without. The only difference is that a convertible object is now read once where the default branch used to read it twice, which does not matter for an ordinary value.

Callers need no change. Several services use the two-argument form with TimeZoneInfo.Utc, the query code passes a zone of its own, and the data service uses the form with a kind; both signatures stay public and static. There is also a Utc kind in use elsewhere in the program. It has no case in the switch, so it takes the default branch today and continues to do so, with the offset text as its result.

A test should pin the exact strings for UTC and Unspecified inputs in a non-UTC zone, and check that the short form equals the long one with DateTimeValueKind.DateTime. It should cover null in both forms, the late-evening case where the date in the zone differs from the date of the value, and a Date call with a null zone. An ambiguous autumn hour is worth adding too, since it is the one place where a later simplification could change the offset without anyone noticing.

@@ -14,6 +14,14 @@
 	[IsBaseDBType]
 	public class DateTimeDataValueType : DBDataValueType
 	{
+		#region Constants: Private
+
+		private const string DateFormat = "yyyy-MM-dd";
+		private const string TimeFormat = "HH:mm:ss";
+		private const string DateTimeOffsetFormat = DateFormat + "'T'" + TimeFormat + ".fffzzz";
+
+		#endregion
+
 		#region Constructors: Public
 
 		public DateTimeDataValueType(DataValueTypeManager dataValueTypeManager) : base(dataValueTypeManager) {
@@ -44,6 +52,30 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Gives the clock time of the given zone for a date and time value. A value without a kind
+		/// already is such a clock time and comes back unchanged.
+		/// </summary>
+		private static DateTime ToZoneClockTime(DateTime dateTime, TimeZoneInfo timeZone) {
+			if (dateTime.Kind == DateTimeKind.Unspecified) {
+				return dateTime;
+			}
+			return DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(dateTime, timeZone), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Writes a date and time value as ISO 8601 text with the offset of the given zone.
+		/// </summary>
+		private static string SerializeWithOffset(DateTime dateTime, TimeZoneInfo timeZone) {
+			DateTime clockTime = ToZoneClockTime(dateTime, timeZone);
+			var dateTimeOffset = new DateTimeOffset(clockTime, timeZone.GetUtcOffset(clockTime));
+			return dateTimeOffset.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override DataValueTypeEditor CreateDataValueTypeEditor() {
@@ -64,21 +96,14 @@
 		/// carries the zone's offset. A null value gives null.
 		/// </summary>
 		public static string Serialize(object value, TimeZoneInfo timeZone) {
-			if (value == null) {
-				return null;
-			}
-			DateTime dateTime = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-			if (dateTime.Kind != DateTimeKind.Unspecified) {
-				dateTime = DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(dateTime, timeZone), DateTimeKind.Unspecified);
-			}
-			var dateTimeOffset = new DateTimeOffset(dateTime, timeZone.GetUtcOffset(dateTime));
-			return dateTimeOffset.ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+			return Serialize(value, DateTimeValueKind.DateTime, timeZone);
 		}
 
 		/// <summary>
 		/// Writes a date and time value as text of the given kind: a date "yyyy-MM-dd", a time
-		/// "HH:mm:ss", any other kind as <see cref="Serialize(object, TimeZoneInfo)"/> does. A null value
-		/// gives null.
+		/// "HH:mm:ss", any other kind as <see cref="Serialize(object, TimeZoneInfo)"/> does. Only the
+		/// text with an offset uses the zone; a date or a time is taken from the value as it is. A null
+		/// value gives null.
 		/// </summary>
 		public static string Serialize(object value, DateTimeValueKind valueKind, TimeZoneInfo timeZone) {
 			if (value == null) {
@@ -87,11 +112,11 @@
 			DateTime dateTime = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
 			switch (valueKind) {
 				case DateTimeValueKind.Date:
-					return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					return dateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
 				case DateTimeValueKind.Time:
-					return dateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+					return dateTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
 				default:
-					return Serialize(value, timeZone);
+					return SerializeWithOffset(dateTime, timeZone);
 			}
 		}
 
